If the stored export connector is not among the installed connectors, for example on first setup or after a connector is removed, the setup dialog opens with no connector selected. Reading the connector then fails when the settings are collected. The dialog should fall back to the first available connector. With no connectors at all, it should report an empty connector instead of failing.

The Connector getter casts lstConnector.SelectedItem to ConnectorInfo and reads its Guid. The setter walks the listed connectors and selects the one whose Guid matches. If none matches, the setter does nothing, so the combo keeps whatever it had. On a freshly built dialog that is no selection at all. When that happens, reading Connector dereferences a null selected item and throws. The settings code reads setupForm.Connector after the dialog closes, so a stored Guid that matches no installed connector can break saving the setup. That covers a default empty Guid in new settings and a connector that has since been uninstalled.

I want a sensible default instead. When the requested connector is not listed and nothing is selected yet, the first listed connector becomes the selection. The constructor adds connectors in the order LoadConnectorInfo returns them, so the first item is a predictable choice. I put that rule in one small private helper. It selects index 0 only when there are items and the current selection is not a ConnectorInfo, and it leaves an existing valid selection alone. The setter calls it when no Guid matches, which keeps today's rule that a non-matching value does not replace an existing selection. SetupDialog_Load also calls it before InitExportConnectorSettings, so a dialog whose Connector was never assigned still opens with a connector chosen. That initialisation probably works from the selected connector, so the selection should be in place first. I could select the first connector in the constructor instead. But changing the selection there can raise the combo's change handlers before ConnectorSettings has been handed over, so I keep the default until the setter runs or the form loads.

The getter also has to cope with an empty list, where no default is possible. It now checks whether the selected item is a ConnectorInfo and returns Guid.Empty if not. I use an is check followed by a cast rather than as. That form compiles whether ConnectorInfo is a class or a struct, and the existing foreach already casts items the same way. Callers that read the property get Guid.Empty instead of an exception in that case. If Guid.Empty is stored, the next setup run falls back to the first connector once one is installed.

Examples: with connectors A and B listed and a stored Guid matching neither, the present setter leaves nothing selected and reading Connector throws. With the new code, A is selected and Connector returns A's Guid. A stored Guid matching B still selects B, exactly as now. With no connectors listed, Connector now returns Guid.Empty where it used to throw.

A test should pin four things. An unknown Guid on a fresh dialog yields the first connector. A matching Guid still wins. An unknown Guid set after a valid selection keeps that selection. An empty connector list reads as Guid.Empty. The setter's comment needs rewording because it claims the selection simply stays as it is, and the getter's comment no longer holds either.

@@ -400,22 +400,33 @@
         /// </summary>
         internal Guid Connector
         {
-            // Casts the selected item to ConnectorInfo and reads its Guid, so an item must be
-            // selected when this is read.
-            get { return ((GALRANIA.Common.ConnectorInfo)lstConnector.SelectedItem).Guid; }
+            // Reads the Guid of the selected ConnectorInfo. When no connector is selected, for
+            // example because no connector is listed, Guid.Empty is returned.
+            get
+            {
+                if (lstConnector.SelectedItem is GALRANIA.Common.ConnectorInfo)
+                {
+                    return ((GALRANIA.Common.ConnectorInfo)lstConnector.SelectedItem).Guid;
+                }
+
+                return Guid.Empty;
+            }
             set
             {
                 // Selects the first listed connector whose Guid equals the value. If none matches,
-                // the current selection stays as it is.
+                // an existing selection stays as it is; without one, the first listed connector
+                // is selected instead.
                 foreach (
                     GALRANIA.Common.ConnectorInfo connectorInfo in lstConnector.Properties.Items)
                 {
                     if (connectorInfo.Guid.Equals(value))
                     {
                         lstConnector.SelectedItem = connectorInfo;
-                        break;
+                        return;
                     }
                 }
+
+                SelectDefaultConnector();
             }
         }
 
@@ -523,8 +534,23 @@
             BlankLevel = 5500;
         }
 
+        /// <summary>
+        /// Selects the first listed connector when no connector is selected yet. A selection that
+        /// is already in place is kept, and nothing happens when no connector is listed.
+        /// </summary>
+        private void SelectDefaultConnector()
+        {
+            if (!(lstConnector.SelectedItem is GALRANIA.Common.ConnectorInfo) && lstConnector.Properties.Items.Count > 0)
+            {
+                lstConnector.SelectedIndex = 0;
+            }
+        }
+
         private void SetupDialog_Load(object sender, EventArgs e)
         {
+            // Ensures a connector is chosen even if Connector was never assigned.
+            SelectDefaultConnector();
+
             // Keeps the caption as it stood before any other code in this handler changes the
             // form.
             m_CaptionFormat = Text;
